Every update call on the firmware commands interface reports progress only through a callback that returns a Task. A caller that already has a standard IProgress<UpdateStatus>, for example to drive a progress bar, cannot hand it over and has to write a small wrapper returning a completed task for each call. Let callers pass an IProgress<UpdateStatus> for all five updates: both firmware styles, both DTB styles and the modem. Passing null should mean no reporting, as it does for the callback. The existing calls, including those that pass null for the callback, must keep compiling and behaving as they do.

The update members of IFirmwareUpdateCommands take their progress handler as a nullable Func<UpdateStatus, Task>. That suits a handler with async work to do for each status, and the type's summary gives exactly that reason. It is awkward for the other common case, a handler that only pushes a value into a progress bar or a console line and has nothing to await. The standard .NET shape for that is IProgress<T>, and nothing here accepts it.

Concretely, suppose a caller holds a Progress<UpdateStatus> named progress and wants a modem update. Today UpdateModem("modem.bin", progress, ct) does not compile, because a Progress<UpdateStatus> does not convert to Func<UpdateStatus, Task>. The caller has to write a lambda that calls Report and then returns Task.CompletedTask. The same wrapper is needed for the DTB and for the firmware. The adaptation is identical every time and depends only on the standard IProgress<T> and types this interface already mentions, so it belongs here once.

The obvious form is an overload with the same name, and I decide against it. The callback is nullable, so UpdateModem("modem.bin", null, ct) is a legitimate call today. With a second UpdateModem taking IProgress<UpdateStatus>?, the literal null converts to both parameter types and neither is better, so that call becomes ambiguous and stops compiling. Distinct names avoid this completely: UpdateFirmwareWithProgress, UpdateDtbWithProgress and UpdateModemWithProgress. Within a name, the two firmware variants differ in their first parameter, FirmwareConfiguration against UpdateParameters, and the two DTB variants differ by string against UpdateParameters, so a null progress argument causes no confusion there either.

The second question is where the code lives. FirmwareUpdate implements this interface, so new abstract members would break it until it grew five more methods. Each new member can be written entirely in terms of an existing one, so I give them default bodies in the interface. FirmwareUpdate then compiles as it stands. ICommunication and CommandExecutor both expose Firmware typed as IFirmwareUpdateCommands, so callers going through that property reach the default members directly. The limit is that a variable typed as the concrete class does not see them without a cast, which matters little for an internal class.

The conversion itself goes into one private static helper, ToCallback. For a null progress it returns null, so the underlying update receives precisely what it receives today from a caller who wants no reporting. For a non-null progress it returns a function that calls Report with the status and hands back Task.CompletedTask. With the earlier example, UpdateModemWithProgress("modem.bin", progress, ct) becomes UpdateModem with the same path, that function and the same token. Each status the update passes to its callback leads to exactly one Report call, and the returned task is already finished, so awaiting it adds no wait. With null as the second argument, the call becomes UpdateModem("modem.bin", null, ct).

There is a difference in semantics worth being clear about. The Task-returning callback allows the update to wait for the handler. Report returns nothing, and the framework's Progress<T> posts to the captured synchronization context, so the update moves on while the handler may still be running, and a last status can arrive after the result does. That is what people expect from IProgress, and it is often what a user interface wants. Anyone who needs the update to wait for the handler keeps using the callback members, which is why I leave those alone and present the new ones as a companion. An IProgress implementation whose Report throws does so straight out of the callback, just as a non-async lambda would today.

Results and cancellation need no treatment of their own. The new members return the task from the existing member directly, so the FirmwareUpdateResult, any exception and the reaction to the token are whatever that member produces. The type summary does need a change, since it describes the Task callback as the only way progress travels. I extend it to mention the WithProgress members, and its remark that GetDfuIdentitiesAsync alone leaves the device unchanged remains true, as every new public member performs an update.

One assumption has to be checked: default interface members need a runtime that supports them, so the project must target .NET Core 3.0 or later, or .NET Standard 2.1. The file-scoped namespace and nullable annotations make a modern target probable. Mocking libraries also deserve a thought, because a mocked interface may return a default value from these members unless told to call the base body.

Tests can use a small fake that implements only the existing members and records its arguments. They should pin down that each of the five variants reaches its matching member with the same first argument and token, that invoking the recorded callback reports that one status and returns a completed task, and that a null progress arrives as a null callback. A call to UpdateModem with a literal null callback is worth keeping in the test project too, since it stops compiling if someone later merges the names.

@@ -9,9 +9,10 @@
 /// Updates come in two styles: one takes a prepared FirmwareConfiguration or UpdateParameters, the
 /// other takes a single file path (UpdateDtb, UpdateModem). The DTB has both styles. All update
 /// calls return FirmwareUpdateResult rather than Result. Progress goes to an optional callback that
-/// returns Task, so a handler can do async work for each status. GetDfuIdentitiesAsync lists the
-/// device's DFU identities, such as MCU and DTB, and is the only member here that does not change
-/// the device.
+/// returns Task, so a handler can do async work for each status. The WithProgress members run the
+/// same updates but report to an IProgress, for handlers that have nothing to await.
+/// GetDfuIdentitiesAsync lists the device's DFU identities, such as MCU and DTB, and is the only
+/// member here that does not change the device.
 /// </summary>
 public interface IFirmwareUpdateCommands
 {
@@ -41,6 +42,24 @@
         CancellationToken ct);
 
     /// <summary>
+    /// Runs <see cref="UpdateFirmware"/> and reports each status to <paramref name="progress"/>, if given.
+    /// </summary>
+    Task<FirmwareUpdateResult> UpdateFirmwareWithProgress(
+        FirmwareConfiguration configuration,
+        IProgress<UpdateStatus>? progress,
+        CancellationToken ct) =>
+        UpdateFirmware(configuration, ToCallback(progress), ct);
+
+    /// <summary>
+    /// Runs <see cref="UpdateFirmwareAsync"/> and reports each status to <paramref name="progress"/>, if given.
+    /// </summary>
+    Task<FirmwareUpdateResult> UpdateFirmwareWithProgress(
+        UpdateParameters updateParameters,
+        IProgress<UpdateStatus>? progress,
+        CancellationToken ct) =>
+        UpdateFirmwareAsync(updateParameters, ToCallback(progress), ct);
+
+    /// <summary>
     /// Reads the device tree blob from the specified file and uploads it to the connected device.
     /// </summary>
     /// <param name="dtbFilepath">Full file path to the device tree blob.</param>
@@ -65,6 +84,24 @@
         CancellationToken ct);
 
     /// <summary>
+    /// Runs <see cref="UpdateDtb"/> and reports each status to <paramref name="progress"/>, if given.
+    /// </summary>
+    Task<FirmwareUpdateResult> UpdateDtbWithProgress(
+        string dtbFilepath,
+        IProgress<UpdateStatus>? progress,
+        CancellationToken ct) =>
+        UpdateDtb(dtbFilepath, ToCallback(progress), ct);
+
+    /// <summary>
+    /// Runs <see cref="UpdateDtbAsync"/> and reports each status to <paramref name="progress"/>, if given.
+    /// </summary>
+    Task<FirmwareUpdateResult> UpdateDtbWithProgress(
+        UpdateParameters updateParameters,
+        IProgress<UpdateStatus>? progress,
+        CancellationToken ct) =>
+        UpdateDtbAsync(updateParameters, ToCallback(progress), ct);
+
+    /// <summary>
     /// Updates the modem firmware on the device using the specified firmware file.
     /// </summary>
     /// <param name="modemFilepath">Path to the firmware file.</param>
@@ -77,9 +114,27 @@
         CancellationToken ct);
 
     /// <summary>
+    /// Runs <see cref="UpdateModem"/> and reports each status to <paramref name="progress"/>, if given.
+    /// </summary>
+    Task<FirmwareUpdateResult> UpdateModemWithProgress(
+        string modemFilepath,
+        IProgress<UpdateStatus>? progress,
+        CancellationToken ct) =>
+        UpdateModem(modemFilepath, ToCallback(progress), ct);
+
+    /// <summary>
     /// Retrieves the list of DFU identities (MCU, DTB, etc.) from the device.
     /// </summary>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>Result containing the array of DFU identity messages.</returns>
     Task<Result<DfuIdentity[]>> GetDfuIdentitiesAsync(CancellationToken ct);
+
+    private static Func<UpdateStatus, Task>? ToCallback(IProgress<UpdateStatus>? progress) =>
+        progress is null
+            ? null
+            : status =>
+            {
+                progress.Report(status);
+                return Task.CompletedTask;
+            };
 }
